The cart enemy's behaviour is correct, but the code is harder to maintain than it needs to be. The crack thresholds are spelled out as a chain of near-identical branches. The starting health and the health-bar width are separate literal 100s. The 35 contact damage is written twice, and the 20-second lifetime is re-requested every frame. Two empty catch blocks hide what are really ordinary "nothing to do" cases. Tidy this up so each rule is stated once, without changing what players see: the same cracks, explosion, damage, lifetime and health bar.

ControleRachadura decides which crack overlay to show by testing vida against three inclusive ranges, 70–90, 40–60 and 10–30. Each range has its own branch and its own comment, and each branch does the same thing, AtivarAnimacao(n, true), with n being 1, 2 or 3. A fourth branch handles vida <= 1 and sets off the explosion. The only thing that differs between the first three branches is the pair of bounds and the index. That data is better kept in a small table than repeated as control flow. Then adjusting a threshold means touching one number rather than hunting through an if/else chain.

I want a static two-column array, FaixasRachadura, with one row per crack. A loop walks the rows and calls AtivarAnimacao(i + 1, true) on the first match, then returns. If nothing matches, the old else-if for the explosion becomes a plain if (vida <= 1). This keeps the original order exactly. The ranges do not overlap each other or the explosion condition, so "first match wins, then stop" is the same as the old else-if chain. Values in the gaps still fall through every test and leave the current crack alone.

Here are two concrete values. At vida 75 the old code takes the first branch and shows Rachaduras[1]. The new loop matches row 0 (70 ≤ 75 ≤ 90) and calls AtivarAnimacao(1, true), so the result is the same. At vida 65 the old code matches none of the four conditions and does nothing. The new loop finds no row with 65 in it, and 65 <= 1 is false, so it also does nothing. At vida 0 both versions skip the cracks and run the explosion body, which I leave untouched. The known sequence from Bala's 25-damage hits (75, 50, 25, then reaching 0) therefore still gives cracks 1, 2, 3 and then the explosion.

The literal 100 appears twice with one meaning: vida is set to 100 in Start, and OnGUI draws the background box 100 pixels wide so that the health box, vida pixels wide, reads as a fraction of it. If one changed without the other, the bar would lie. A const VidaMaxima used in both places ties them together. The value stays 100, so the existing OnGUI comment about a 100-pixel background and the doc comment on vida both remain true.

Contact damage is also written twice. OnTriggerEnter2D subtracts 35 from a Player-tagged collider, and OnTriggerExit2D subtracts 35 from any leaving collider that has a Player component. A const DanoContato = 35 states it once, and the exit comment can describe the total as twice that, still 70. I keep the two handlers' distinct conditions, tag check on entry and component check on exit, because merging them would change who gets hurt.

The exit handler currently wraps the subtraction in try/catch(Exception) with an empty catch. The only expected failure there is a collider without a Player component. A null check on the result of GetComponent<Player>() says that directly. Because the local's static type derives from Unity's Object, the overloaded null comparison also treats a missing component correctly. I use var for the local so the name does not read as the public GameObject field called Player. On entry I leave the direct access alone, so a Player-tagged object lacking the component still fails the same way it does today.

AtivarAnimacao has the same pattern. It hides every crack and then sets Rachaduras[indice] inside a try whose empty catch exists only to swallow an out-of-range index. A null element or a null array would already have thrown in the preceding loop, which is outside the try. So a bounds check, indice >= 0 && indice < Rachaduras.Length, covers exactly the cases the catch covered. The comment above the loop has to stop talking about a throw and a catch, and say instead that an index past the end shows nothing.

With both catch blocks gone, nothing in the class uses System any more, so that using directive can go. UnityEngine still supplies everything else.

Update calls Destroy(gameObject, 20) on every frame. The accompanying comment already describes the intent as removal 20 seconds after the first frame. Start runs in that same first frame, before the first Update, so requesting the timed destroy once there expresses the intent without re-issuing it each frame. I give the 20 a name, TempoDeVida, next to the other constants. The comment moves with the call and now refers to the start rather than the first frame. The explosion branch also re-issues its Destroy every frame once vida is low. I leave it, because it also re-applies the explosion state each frame, and changing that is a behaviour question, not tidying.

A test should pin the mapping on and between the boundaries. It should check that 90, 70, 60, 40, 30 and 10 each select the expected crack, that 91, 65 and 35 leave the previous crack showing, and that 1 and 0 trigger the explosion and disable the collider. The existing checks, which apply damage step by step and then one more point to explode, should keep passing unchanged. A separate check could confirm that an exiting collider without a Player component no longer needs an exception to be ignored, and that one with the component loses 35.

@@ -4,7 +4,6 @@
  * ControleRachadura reads that health each frame to pick a crack or to set off the explosion.
  * Contact with the player or a shield is resolved in the trigger handlers.
  */
-using System;
 using UnityEngine;
 
 public class Carrocinha : MonoBehaviour 
@@ -14,22 +13,35 @@
     /// </summary>
     int vida;
     float velocidade;
+    // Starting health, also the width in pixels of the health bar background in OnGUI.
+    const int VidaMaxima = 100;
+    // Health a Player loses each time its collider enters or leaves this enemy's trigger.
+    const int DanoContato = 35;
+    // Seconds the object lives if nothing destroys it sooner.
+    const float TempoDeVida = 20f;
+    // Inclusive health ranges for the cracks; row i shows Rachaduras[i + 1].
+    static readonly int[,] FaixasRachadura =
+    {
+        { 70, 90 },
+        { 40, 60 },
+        { 10, 30 }
+    };
     public GameObject[] Rachaduras;
     public GameObject Explosao;
     public GameObject Player;
     // Use this for initialization
     void Start()
     {
-        vida = 100;
+        vida = VidaMaxima;
         velocidade = 0.7f;
+        // The object is removed TempoDeVida seconds after it starts if nothing destroys it sooner.
+        Destroy(gameObject, TempoDeVida);
     }
 
 	// Update is called once per frame
 	void Update ()
     {
         transform.Translate(-velocidade * Time.deltaTime, 0, 0);
-        // The object is removed 20 seconds after its first frame if nothing destroys it sooner.
-        Destroy(gameObject, 20);
         
 
         ControleRachadura();
@@ -49,22 +61,16 @@
     void ControleRachadura()
     {
         #region CONTROLE DE RACHADURAS
-            //se a vida do inimigo estiver entre 70 e 90 a 1 ANIMAÇÃO
-            if (vida >= 70 && vida <= 90)
+            //se a vida do inimigo estiver numa das faixas, ativa a ANIMAÇÃO correspondente
+            for (int i = 0; i < FaixasRachadura.GetLength(0); i++)
             {
-                AtivarAnimacao(1, true);
+                if (vida >= FaixasRachadura[i, 0] && vida <= FaixasRachadura[i, 1])
+                {
+                    AtivarAnimacao(i + 1, true);
+                    return;
+                }
             }
-            //se a vida do inimigo estiver entra 40 e 60 a 2 ANIM
-            else if (vida >= 40 && vida <= 60)
-            {
-                AtivarAnimacao(2, true);
-            }
-            //se a vida do inimigo estiver entre 10 e 30 a 3 ANIM
-            else if (vida >= 10 && vida <= 30)
-            {
-                AtivarAnimacao(3, true);
-            }
-            else if (vida <= 1)
+            if (vida <= 1)
             {
                 Explosao.SetActive(true);
                 GetComponent<Collider2D>().enabled = false;
@@ -76,18 +82,14 @@
     void AtivarAnimacao(int indice, bool ativar)
     {
         // Every crack is hidden first so that only one is visible. An index past the end of
-        // Rachaduras throws, and the empty catch ignores it.
+        // Rachaduras shows nothing.
         for (int i = 0; i < Rachaduras.Length; i++)
         {
             Rachaduras[i].SetActive(false);
         }
-        try
+        if (indice >= 0 && indice < Rachaduras.Length)
         {
             Rachaduras[indice].SetActive(ativar);
-        }
-        catch (Exception)
-        {
-
         }
     }
 
@@ -98,7 +100,7 @@
 		// Screen y is flipped because WorldToScreenPoint counts from the bottom. The first box is
 		// a 100-pixel background and the second is vida pixels wide, so 50 health fills half of
 		// it.
-		GUI.Box(new Rect(pos.x-20, Screen.height-pos.y - 84, 100, 15), string.Empty);
+		GUI.Box(new Rect(pos.x-20, Screen.height-pos.y - 84, VidaMaxima, 15), string.Empty);
 		GUI.Box(new Rect(pos.x-20, Screen.height-pos.y - 84, vida, 15), string.Empty);
 	}
 
@@ -108,7 +110,7 @@
         if (col.gameObject.tag == "Player")
         {
             // A player who touches the enemy loses 35 on entry.
-            col.gameObject.GetComponent<Player>().vida -= 35;
+            col.gameObject.GetComponent<Player>().vida -= DanoContato;
         }
         else if (col.gameObject.tag == "Escudo")
         {
@@ -118,16 +120,13 @@
 
     void OnTriggerExit2D(Collider2D col)
     {
-        try
+        // Any collider that leaves also loses DanoContato if it has a Player component, so touching
+        // and then leaving costs the player twice that (70) in total. Colliders without that
+        // component are ignored.
+        var jogador = col.gameObject.GetComponent<Player>();
+        if (jogador != null)
         {
-            // Any collider that leaves also loses 35 if it has a Player component, so touching and
-            // then leaving costs the player 70 in total. Colliders without that component throw,
-            // and the empty catch swallows the exception.
-            col.gameObject.GetComponent<Player>().vida -= 35;
-        }
-        catch (Exception)
-        {
-            
+            jogador.vida -= DanoContato;
         }
         
     }
